Styles that derive from another style through BasedOn lose everything they inherit. Given a base style with Stroke="Black" and StrokeThickness="5", and a derived style with BasedOn="{StaticResource Base}" and Stroke="Red", looking up the derived style returns only Stroke, plus a literal "BasedOn" entry holding the markup text. The renderer then draws with no stroke thickness and gets handed a property that does not exist.

A derived style should come back with its base's values, with its own values winning. This should hold for chains of bases, for the Style.BasedOn element form, and for a base defined in a dictionary that is loaded later.

Today the loader treats every element that carries a Key attribute as a style. Every other attribute, apart from namespace declarations, the key and TargetType, goes into the style's value dictionary. Setter children then add or overwrite Property/Value pairs. BasedOn is an ordinary attribute to this code, so it is stored as a value. `GetStyleByStyleName` returns the stored dictionary as it is, and never looks at the base style.

Take Base with Stroke="Black" StrokeThickness="5" and Derived with BasedOn="{StaticResource Base}" Stroke="Red". Looking up Derived currently yields { BasedOn: "{StaticResource Base}", Stroke: "Red" }. It should yield { Stroke: "Red", StrokeThickness: "5" }. The renderer probably applies each entry as an attribute of the drawn element. So it loses the thickness and is also handed a bogus BasedOn value. That is a real defect in this class's one job: turning resource dictionaries into attribute sets.

The obvious shortcut is to merge the base's values into the derived dictionary while loading. That breaks in two cases the class already has to support. The first is a base defined later in the same file, or in another dictionary that is loaded afterwards. The second is a later load that replaces the base under the same key. The doc comment promises that a later style of the same key replaces an earlier one, and a derived style merged at load time would keep a stale copy. So I keep the raw values as they are and record the base name per style in a separate `_basedOn` map. I resolve the chain when the style is looked up. Both maps live under the existing lock on `_styles`, so the locking model is unchanged.

When the loader reads a style, it now leaves the BasedOn attribute out of the values. It takes the base name from one of two forms. One is the attribute form, a `{StaticResource Base}` or `{StaticResource ResourceKey=Base}` markup extension. The other is a child element whose local name ends in ".BasedOn", from whose children it takes the ResourceKey attribute. The element form is never mistaken for a setter, because the setter loop only picks children with a Property attribute. When a style of the same key is read again without a base, its old `_basedOn` entry is removed. Otherwise a replacement style would silently keep inheriting from the old base.

Parsing the markup extension gets a small helper. It trims the text and requires surrounding braces. It splits the inside on spaces and commas and takes the second token, dropping a "ResourceKey=" prefix. Anything that is not such an extension gives null, which means no base. A plain BasedOn="Base" is not valid XAML anyway, and guessing at it would hide mistakes in the dictionary. I don't try to handle x:Static or nested extensions. Those cannot name a style that this class would hold.

At lookup, a name with no style still returns null. Otherwise I walk the chain from the style through its bases and collect each dictionary. A visited set stops cycles such as A based on B and B based on A. A base that is not loaded ends the chain, and the values gathered so far are kept. I then merge from the farthest base to the style itself, so nearer values overwrite farther ones.

If the chain holds only the style itself, I return the stored dictionary unchanged, which is exactly what callers get today. The renderer keeps a reference to the singleton and asks for styles by name, and for styles without a base nothing changes for it. Derived styles now get a fresh dictionary each time. That is also the safer choice: a caller that edits the result cannot corrupt the stored base.

Reusing the out parameter as in `_basedOn.TryGetValue(baseName, out baseName)` is fine. The key is read before the out value is written, and a miss leaves null, which ends the loop. The class doc and the doc on `GetStyleByStyleName` both need a sentence about BasedOn so they describe the new behaviour correctly. The load doc about later keys replacing earlier ones stays true.

For a three-level chain, say Root with StrokeThickness="1" and Fill="Blue", Base BasedOn Root with StrokeThickness="5", and Derived BasedOn Base with Stroke="Red", the lookup gives { StrokeThickness: "5", Fill: "Blue", Stroke: "Red" }. A setter in Derived for StrokeThickness would override the 5, because setters already land in the style's own values. For a cycle, each style gets its own values plus those of the others in the loop, each visited once, and the lookup still returns.

Tests should pin down several cases. The simple override case should drop the BasedOn key. Both `{StaticResource ResourceKey=...}` and the Style.BasedOn element form should work. A base defined after the derived style should resolve. A base loaded from a second source afterwards should resolve too. Reloading a style without BasedOn should clear its inheritance. A cycle should terminate, a missing base should yield only the style's own values, and a style without a base should return the very same dictionary instance as before.

@@ -13,6 +13,8 @@
     /// A style is an element with an x:Key; its other attributes, and the Property/Value pairs of
     /// its Setter children, are its attribute keys and values, e.g.
     /// &lt;Style x:Key="TestStyle1" Stroke="Black" StrokeThickness="5" /&gt;.
+    /// A style with BasedOn="{StaticResource Key}" (or a Style.BasedOn element) starts from the
+    /// values of that style, its own values overriding them.
     /// </summary>
     public class XamlRendererStyles
     {
@@ -21,6 +23,8 @@
         private readonly HashSet<string> _loadedSources = new HashSet<string>();
 
         private readonly Dictionary<string, Dictionary<string, string>> _styles = new Dictionary<string, Dictionary<string, string>>();
+
+        private readonly Dictionary<string, string> _basedOn = new Dictionary<string, string>();
 
         private XamlRendererStyles()
         {
@@ -61,27 +65,71 @@
 
                 foreach (var style in dictionary.Descendants().Where(e => e.Attributes().Any(IsKey)))
                 {
+                    var key = style.Attributes().First(IsKey).Value;
                     var values = style.Attributes()
-                        .Where(a => !a.IsNamespaceDeclaration && !IsKey(a) && a.Name.LocalName != "TargetType")
+                        .Where(a => !a.IsNamespaceDeclaration && !IsKey(a) && a.Name.LocalName != "TargetType" && a.Name.LocalName != "BasedOn")
                         .ToDictionary(a => a.Name.LocalName, a => a.Value);
                     foreach (var setter in style.Elements().Where(e => e.Attribute("Property") != null))
                     {
                         values[setter.Attribute("Property").Value] = (string) setter.Attribute("Value");
                     }
-                    _styles[style.Attributes().First(IsKey).Value] = values;
+                    _styles[key] = values;
+
+                    var basedOnElement = style.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith(".BasedOn", StringComparison.Ordinal));
+                    var baseName = basedOnElement != null
+                        ? basedOnElement.Elements().Select(e => (string) e.Attribute("ResourceKey")).FirstOrDefault(k => k != null)
+                        : ParseResourceKey((string) style.Attribute("BasedOn"));
+                    if (baseName != null)
+                    {
+                        _basedOn[key] = baseName;
+                    }
+                    else
+                    {
+                        _basedOn.Remove(key);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for a name no loaded dictionary defines.
+        /// Returns null for a name no loaded dictionary defines. A style based on another holds
+        /// the values of its bases, nearer ones overriding farther ones and its own winning;
+        /// a missing base or a cycle ends the chain.
         /// </summary>
         public Dictionary<string, string> GetStyleByStyleName(string styleName)
         {
             lock (_styles)
             {
                 Dictionary<string, string> style;
-                return _styles.TryGetValue(styleName, out style) ? style : null;
+                if (!_styles.TryGetValue(styleName, out style))
+                {
+                    return null;
+                }
+
+                var chain = new List<Dictionary<string, string>> { style };
+                var visited = new HashSet<string> { styleName };
+                string baseName;
+                _basedOn.TryGetValue(styleName, out baseName);
+                Dictionary<string, string> baseStyle;
+                while (baseName != null && visited.Add(baseName) && _styles.TryGetValue(baseName, out baseStyle))
+                {
+                    chain.Add(baseStyle);
+                    _basedOn.TryGetValue(baseName, out baseName);
+                }
+                if (chain.Count == 1)
+                {
+                    return style;
+                }
+
+                var merged = new Dictionary<string, string>();
+                for (var i = chain.Count - 1; i >= 0; i--)
+                {
+                    foreach (var pair in chain[i])
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+                return merged;
             }
         }
 
@@ -89,5 +137,28 @@
         {
             return attribute.Name.LocalName == "Key";
         }
+
+        /// <summary>
+        /// The key a reference such as {StaticResource Base} or {StaticResource ResourceKey=Base}
+        /// names, or null for none.
+        /// </summary>
+        private static string ParseResourceKey(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            var text = reference.Trim();
+            if (!text.StartsWith("{", StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var parts = text.Substring(1, text.Length - 2).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            return parts[1].StartsWith("ResourceKey=", StringComparison.Ordinal) ? parts[1].Substring("ResourceKey=".Length) : parts[1];
+        }
     }
 }
